Selecting another attachment in the combo box silently throws away unsaved edits to the current attachment's content, although closing the form asks first. Selecting another attachment should ask the same question, and answering No should keep both the current attachment selected and the edited text.

The handler for SelectedValueChanged calls SetFields unconditionally, and SetFields fills the fields for whichever item is selected. Text the user typed into TbContent is therefore replaced as soon as the selection moves, even by a stray arrow key or mouse wheel step on the combo box. The header comment says that mSavePending and TbContent.Modified together decide whether closing asks, so the form already knows when there is something to lose. The selection handler just never looks at those flags.

I reuse both flags instead of adding a new one. mSavePending alone is too broad, because it probably also becomes true when the form itself assigns content. Modified covers that case, since WinForms resets it when the Text property is given a different value. The check belongs in the handler and not in SetFields, because the explicit first call has nothing to protect.

SelectedValueChanged fires after the selection has moved, so answering No has to put the old index back. A local variable captured by the handler is enough to remember it. Restoring the index raises the same event again, and a plain SetFields call there would wipe out the text the user just chose to keep. For that reason the handler returns early when edits are pending and the index equals the remembered one. With no pending edits, the same index still refreshes the fields, which matters if the list is rebound after a save.

Suppose index 0 is shown with edited content and the user picks index 2. Today SetFields runs for index 2 and the edit is gone. With the change, No returns the combo box to 0 and leaves the text alone, while Yes remembers 2 and loads its record. Without edits, moving from 0 to 2 asks nothing. A test should pin down these three outcomes, and also that No asks only once despite the nested event.

@@ -5,7 +5,7 @@
  * handles the result in a continuation on the UI thread. The continuation hides the progress bar
  * and re-enables the controls. mAttachmentRecords is shared by every handler, and its order must
  * match the combo box items. mSavePending and TbContent.Modified together decide whether closing
- * asks before unsaved content is discarded.
+ * or selecting another attachment asks before unsaved content is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,29 @@
                 }
 
                 CbAttachments.DataSource = mAttachmentRecords.Select(a => a.Name).ToList();
+                // Index of the attachment the fields show, to return to when a switch is refused.
+                var shownIndex = CbAttachments.SelectedIndex;
                 // Attached only after DataSource is set, so binding does not fire SetFields; the
                 // explicit call below fills the fields for the first item.
                 CbAttachments.SelectedValueChanged += (object obj, EventArgs evargs) =>
                 {
+                    if (TbContent.Modified && mSavePending)
+                    {
+                        // Restoring the index below fires this handler again; the edited text must
+                        // survive that.
+                        if (CbAttachments.SelectedIndex == shownIndex)
+                        {
+                            return;
+                        }
+
+                        if (MessageBox.Show("Discard changes in attachment content?", "Update Attachment", MessageBoxButtons.YesNo) == DialogResult.No)
+                        {
+                            CbAttachments.SelectedIndex = shownIndex;
+                            return;
+                        }
+                    }
+
+                    shownIndex = CbAttachments.SelectedIndex;
                     SetFields();
                 };
 
